Deleting a course term always jumps to the last term in the list, even when a term from the middle was removed, so the teacher loses their place. Deleting the only term is worse: selecting what comes next throws once the term is already gone, and the term-change notification is never sent.

After a deletion, the term that followed the deleted one should be selected, or the one before it when nothing followed. A course's only term should not be deletable from this dialog. If no term remains after a deletion anyway, the change notification must still go out.

Once a term is deleted, the view model sends a SelectCourseTermMessage with `terms.Last()` as its target and then a TermsChangedMessage. Two things are wrong with that. The target ignores where the deleted term stood, and `Last()` throws on an empty sequence. The comment above the call already admits the second point, but nothing in the class prevents it.

The first problem is easiest to see with four terms A, B, C and D, in that order. If I delete B, A, C and D remain, and the present code selects D. The teacher was working next to B and lands two terms away. What I want is C, because it takes B's place in the list. If I delete D, A, B and C remain and the present code selects C, which is right, so that result has to stay the same.

The second problem appears with a single term A. The flyout is closed, the remaining terms are an empty sequence, and `Last()` throws an InvalidOperationException. The exception also skips the TermsChangedMessage on the next statement, so whoever listens for it is never told that the list changed. By then the term is gone, so catching the exception would be too late to help. The sensible moment to stop is before the deletion, while the dialog is still open.

For that, the view model has to know its surroundings when it is initialised. Init currently only stores the course. I have it also fetch the terms of the root course and keep two facts: the position of the term in that list, and whether any other term exists. Both come from comparing ids rather than object references, because the data service may well hand out fresh instances. I keep the position and a flag rather than the terms themselves, since the deletion could leave stored instances out of date. The message therefore still carries a term from the list read at deletion time.

The choice of the next term then becomes small arithmetic. The term that followed the deleted one moves into its index, so the stored position is the right index in the remaining list, capped at the last index. Deleting B gives position 1 and a last index of 2, so index 1, which is C. Deleting D gives position 3 and a last index of 2, so index 2, which is C again and matches today. Deleting A gives position 0 and selects B, where the present code goes to D.

I considered remembering the neighbour's id and searching for it afterwards. That would survive a reordering of the list, but it needs its own fallback when the neighbour has vanished, and the gain is slight for a short-lived dialog. One case does need a rule with the index as well: if the course is not in its own list of terms, `FindIndex` gives -1. There is no neighbour to speak of then, so I fall back to the last term, exactly what happens now.

To block the only term, I give the RelayCommand a can-execute function that reads the flag. A button bound to the command is then normally disabled without any change to the view. The toolkit's `RelayCommand.Execute` does not consult `CanExecute` on its own, so a direct call from code would still delete. I repeat the check at the top of DeleteCommandExecute to make the rule hold either way. The flag is false until Init runs, and Init raises the can-execute notification if the command already exists, so an early binding does not stay disabled for good.

One gap is left: the other terms could disappear between opening the dialog and confirming it. The remaining list would then be empty after all. In that case I skip the selection message, because I have no term to put in it, and still send TermsChangedMessage so the listeners can refresh. `Any`, `Count` and `ElementAt` work on any sequence, just as `Last` does, so I need not assume more about what the data service returns.

For callers, Init keeps its signature, and the factory that creates this view model from a Course needs no change. What does change is that Init now talks to the data service, so opening the dialog costs a lookup of the root course and its terms, and a failure there surfaces on opening. I accept that, because the command's state has to be known before the user can press anything. The order of the two messages stays as it is. Whether the view should also explain why the button is disabled is a question for the view and its texts, and I leave it alone.

Tests should pin the selected term for a deletion at the start, in the middle and at the end of a list of four, and for a course missing from the list. With a single term, `CanExecute` must be false, and calling `Execute` directly must neither delete nor close the flyout. A last test lets the data service return two terms at Init and none after the deletion, and expects only TermsChangedMessage to be sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Confirmation dialog for deleting one course term; call Init with the term's course before any
-/// display property or command is used.
+/// display property or command is used. The only term of a course cannot be deleted here; after
+/// any other deletion the neighbouring term is selected.
 /// </summary>
 public class DeleteTermViewModel : ObservableRecipient
 {
@@ -20,6 +23,12 @@
     private readonly ICommandService _commandService;
 
     private Course _course;
+
+    // Position of the term among all terms of its course, -1 when it is not listed there.
+    private int _termIndex = -1;
+
+    // False until Init has found a term that can be selected after the deletion.
+    private bool _hasOtherTerms;
     
     public DeleteTermViewModel(IDataService dataService, IFlyoutService flyoutService, ICommandService commandService)
     {
@@ -31,6 +40,13 @@
     public void Init(Course course)
     {
         _course = course;
+
+        var terms = _dataService.GetTerms(_dataService.GetRootCourse(course)).ToList();
+
+        _termIndex = terms.FindIndex(term => term.id == course.id);
+        _hasOtherTerms = terms.Any(term => term.id != course.id);
+
+        _deleteCommand?.NotifyCanExecuteChanged();
     }
 
     public string DisplayPeriod 
@@ -75,10 +91,36 @@
 
     private RelayCommand _deleteCommand;
     public RelayCommand DeleteCommand =>
-        _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteCommandExecute));
+        _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteCommandExecute, DeleteCommandCanExecute));
+
+    private bool DeleteCommandCanExecute() => _hasOtherTerms;
+
+    /// <summary>
+    /// Index, within the terms left after the deletion, of the term to select next.
+    /// </summary>
+    private int GetNextTermIndex(int remainingCount)
+    {
+        var lastIndex = remainingCount - 1;
+
+        // A term that was not listed has no neighbours, so the last term is selected.
+        if (_termIndex < 0)
+        {
+            return lastIndex;
+        }
+
+        // The term that followed the deleted one has moved into its place. If nothing followed,
+        // the term before it is now the last one.
+        return Math.Min(_termIndex, lastIndex);
+    }
 
     private void DeleteCommandExecute()
     {
+        // RelayCommand.Execute does not check CanExecute itself, so direct calls are stopped here.
+        if (!DeleteCommandCanExecute())
+        {
+            return;
+        }
+
         // The root course is fetched before deletion so the remaining terms can still be listed
         // after this term is gone.
         var rootCourse = _dataService.GetRootCourse(_course);
@@ -89,8 +131,14 @@
 
         _flyoutService.CloseFlyout(DialogResult.OK);
         
-        // Last() throws if the root course has no terms left after the deletion.
-        Messenger.Send(new SelectCourseTermMessage(_course, terms.Last()));
+        // Empty only if the other terms disappeared while the dialog was open; there is nothing to
+        // select then, but listeners still have to learn about the change.
+        if (terms.Any())
+        {
+            var nextTerm = terms.ElementAt(GetNextTermIndex(terms.Count()));
+
+            Messenger.Send(new SelectCourseTermMessage(_course, nextTerm));
+        }
 
         Messenger.Send(new TermsChangedMessage());
     }
